When the barcode type or option changes in the barcode dialog, the check-digit and visible-text lists are rebuilt and always jump back to their first entry, discarding what the user had picked. Someone who set visible text to "なし" on NW7 and then switches to JAN sees "あり" again. Someone who picked the modulus 10 check for variable ITF, tries logistics ITF and comes back gets "なし". An entry the new type or option still offers should stay selected, even at a different position in the list. Anything no longer offered should fall back to the first entry, as it does now.

Both the type handler and the option handler call SetCheckDigitCombo and SetUnderStringCombo. Each of those clears the combo and adds the entries for the current type inside a switch. Every case that adds entries then sets SelectedIndex to 0. The current selection is never consulted, so every rebuild resets the choice. For check digits this happens on both type and option changes. For visible text it happens on every JAN, UPC, ITF, GS1-128 or GS1 DataBar option change, even though the list there is identical before and after.

The index alone cannot carry the choice across, because the same entry sits at different positions in different lists. "なし" in the visible-text list is index 1 for JAN, UPC, ITF, CODE128 and GS1-128, but index 2 for NW7, CODE39 and GS1 DataBar. "ﾓｼﾞｭﾗｽ10 ｳｪｲﾄ3" is index 0 for JAN, UPC and logistics ITF, but index 1 for variable ITF. The stored value in the object is that raw index, and ChangeLayout forwards the raw index to the inputs. The only stable key is therefore the displayed text, so the previous choice has to be matched by text and turned into whatever index it has in the new list.

I capture the selected item's text before the combo is cleared. I then look it up in the new entries and select its index, or index 0 if it is absent or there was no selection. That fallback keeps today's default for every case where nothing matches. The lookup is a small static helper. It works on a plain string array with Array.IndexOf rather than on the combo itself, so it does not depend on the exact control class behind the designer fields.

To give the helper an array, I restructure both builders a little. Each switch case now only chooses its list of entries, plus Enabled for visible text. A single tail then adds the entries, sets visibility and applies the carried-over index. This gathers all the list contents in one place per builder and removes the repeated Add, Visible and SelectedIndex sequences. The order and spelling of every entry stay exactly as they are, because those positions are what gets saved in the object.

I deliberately leave the start-code and stop-code combos alone. Their texts would match across types in a misleading way. NW7's "A" is index 8 and means a start character, while CODE128's "A" is index 0 and means code set A. Carrying "A" from NW7 to CODE128 would silently pick a different thing. The option combo also stays as it is, because options never share meaning between types.

The check-digit texts behave well under matching. "なし" means no check for NW7, ITF and CODE39 alike, and the modulus 10 weight 3 entry is the same algorithm wherever it appears. For visible text, "あり" and "なし" mean the same for every type that offers them. GS1 DataBar's "一次元" matches nothing elsewhere, so switching to or from it falls back to index 0, the same as now.

For check digits, the types without a choice (CODE128, GS1-128, GS1 DataBar and postal) get an empty list. The tail hides the combo and its label and sets no index, so SelectedIndex stays -1 after the clear, exactly as today. The comment explaining that -1 moves next to those cases. Visibility is derived from whether the list has entries, which gives the same result as the per-case assignments it replaces.

For visible text, the postal case keeps its single hidden "なし" entry through an explicit hidden flag, since having entries does not mean visible there. Postal still leaves Enabled untouched, as it does now.

JAN and UPC need one extra rule. When the object's shape is not flat, the combo is disabled, and btnSize_Click forces index 0 in that state. A carried-over "なし" would contradict that, so for a non-flat shape I drop the previous text and index 0 is selected as before.

SetObject needs no behavioural change. It calls each builder and immediately assigns the saved index from the object. Whatever a builder might carry over is overridden straight away, and the guard on an empty check-digit list is untouched. I add a short comment there so nobody assumes the carry-over affects loading.

Take an example. On NW7 with visible text "なし" (index 2), switching to JAN gives index 0, "あり", under the present lines. Under the new lines the text "なし" is found at index 1 and selected, and UpdateObject would store UnderString 1.

A second example: variable ITF with check digit index 1, the modulus 10 check. Switching to logistics gives index 0 both before and after, since that list only holds the modulus 10 entry. Switching back gives index 0, "なし", today. With the change it gives index 1, because the carried text is found there. Going from JAN's default modulus 10 selection to ITF now also lands on index 1 instead of "なし". I note that next to the existing ITF example in the type handler's comment, and also update the option handler's comment.

The raw-index handler cmbCheckDigit_SelectedIndexChanged still fires on each selection change and forwards whatever index ends up selected. ChangeLayout still runs last in both handlers and reads the final indices, so the inputs receive the carried-over values. I do not change the ordering in the handlers. The option combo is still filled before the check-digit list, which the ITF branch depends on.

Tests should pin down several cases: NW7 "なし" switched to JAN yields UnderString 1, and the ITF variable-to-logistics-to-variable round trip keeps check digit 1. An entry missing from the new list, such as NW7's "ﾓｼﾞｭﾗｽ16" when switching to CODE39, must fall back to 0. Switching to a type without check digits must still store -1. Opening the dialog on a saved object must still restore its saved indices unchanged.

@@ -75,7 +75,9 @@
 			// Order matters: the option combo is filled first because SetCheckDigitCombo reads its
 			// index for ITF, and ChangeLayout comes last because it reads the index of every
 			// combo. Example: switching to ITF leaves option 0 (variable ITF), so the check-digit
-			// list starts with "なし".
+			// list starts with "なし". The check-digit and visible-text combos keep the entry
+			// chosen for the previous type when the new list offers the same text, so coming from
+			// JAN with "ﾓｼﾞｭﾗｽ10 ｳｪｲﾄ3" selected leaves that entry selected at index 1.
 			try {
 				// バーコードオプションコンボボックスの設定
 				SetBarcodeOptionCombo();
@@ -116,7 +118,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 			RCommon.BeginUpdate(this.Handle);
 			// Start and stop codes depend only on the type, so unlike the type handler this one
-			// rebuilds only the check-digit and visible-text combos.
+			// rebuilds only the check-digit and visible-text combos. Both keep their current entry
+			// when it is still offered for the new option.
 			try {
 				// サイズ設定のクリア
 				barObject.ClearBarcodeSize();
@@ -414,64 +417,49 @@
 		/// </summary>
 		private void SetCheckDigitCombo() {
 			// A check-digit index means different things per type and option, so the list is
-			// rebuilt each time.
+			// rebuilt each time. The entry selected before the rebuild is looked up by its text in
+			// the new list and stays selected if it is there, even at another index; otherwise
+			// index 0 is selected.
+			string previous = cmbCheckDigit.SelectedItem as string;
+			string[] items = new string[0];
 			cmbCheckDigit.Items.Clear();
 			switch ((REnum.EnumBarcode)((ComboItem)cmbBarcode.SelectedItem).ID) {
 				case REnum.EnumBarcode.JAN:
 				case REnum.EnumBarcode.UPC:
-					cmbCheckDigit.Items.Add("ﾓｼﾞｭﾗｽ10 ｳｪｲﾄ3");
-					cmbCheckDigit.Items.Add("ﾓｼﾞｭﾗｽ10 ﾙｰﾝｽﾞ");
-					cmbCheckDigit.Items.Add("ﾓｼﾞｭﾗｽ11");
-					cmbCheckDigit.Visible = true; lblCheckDigit.Visible = true;
-					cmbCheckDigit.SelectedIndex = 0;
+					items = new string[] { "ﾓｼﾞｭﾗｽ10 ｳｪｲﾄ3", "ﾓｼﾞｭﾗｽ10 ﾙｰﾝｽﾞ", "ﾓｼﾞｭﾗｽ11" };
 					break;
 				case REnum.EnumBarcode.NW7:
-					cmbCheckDigit.Items.Add("なし");
-					cmbCheckDigit.Items.Add("ﾓｼﾞｭﾗｽ16");
-					cmbCheckDigit.Items.Add("7ﾁｪｯｸDR");
-					cmbCheckDigit.Items.Add("7ﾁｪｯｸDSR");
-					cmbCheckDigit.Items.Add("9ﾁｪｯｸDR");
-					cmbCheckDigit.Items.Add("9ﾁｪｯｸDSR");
-					lblCheckDigit.Visible = true;
-					cmbCheckDigit.Visible = true;
-					cmbCheckDigit.SelectedIndex = 0;
+					items = new string[] { "なし", "ﾓｼﾞｭﾗｽ16", "7ﾁｪｯｸDR", "7ﾁｪｯｸDSR", "9ﾁｪｯｸDR", "9ﾁｪｯｸDSR" };
 					break;
 				case REnum.EnumBarcode.ITF:
 					// For ITF, the meaning of index 0 depends on the option already selected.
 					// Logistics ITF offers only modulus 10 weight 3 at index 0, while variable ITF
-					// has "なし" at 0 and the same check at 1.
+					// has "なし" at 0 and the same check at 1, so a carried-over modulus 10 check
+					// moves between index 0 and 1 when the option changes.
 					if (this.cmbBarcodeOption.SelectedIndex == 1) { // 物流
-						cmbCheckDigit.Items.Add("ﾓｼﾞｭﾗｽ10 ｳｪｲﾄ3");
+						items = new string[] { "ﾓｼﾞｭﾗｽ10 ｳｪｲﾄ3" };
 					} else { // 可変
-						cmbCheckDigit.Items.Add("なし");
-						cmbCheckDigit.Items.Add("ﾓｼﾞｭﾗｽ10 ｳｪｲﾄ3");
+						items = new string[] { "なし", "ﾓｼﾞｭﾗｽ10 ｳｪｲﾄ3" };
 					}
-					cmbCheckDigit.Visible = true;
-					lblCheckDigit.Visible = true;
-					cmbCheckDigit.SelectedIndex = 0;
 					break;
 				case REnum.EnumBarcode.CODE39:
-					cmbCheckDigit.Items.Add("なし");
-					cmbCheckDigit.Items.Add("ﾓｼﾞｭﾗｽ43");
-					cmbCheckDigit.Items.Add("ｱｽｷｰ");
-					cmbCheckDigit.Visible = true;
-					lblCheckDigit.Visible = true;
-					cmbCheckDigit.SelectedIndex = 0;
+					items = new string[] { "なし", "ﾓｼﾞｭﾗｽ43", "ｱｽｷｰ" };
 					break;
 				case REnum.EnumBarcode.EAN128:
 				case REnum.EnumBarcode.GS1128:
 				case REnum.EnumBarcode.GS1DataBar:
+				case REnum.EnumBarcode.DAKUTEN:
 					// Types without a check-digit choice end with an empty, hidden combo, so the
 					// SelectedIndex later read by ChangeLayout and UpdateObject is -1.
-					cmbCheckDigit.Items.Clear();
-					cmbCheckDigit.Visible = false;
-					lblCheckDigit.Visible = false;
-					break;
-				case REnum.EnumBarcode.DAKUTEN:
-					cmbCheckDigit.Items.Clear();
-					cmbCheckDigit.Visible = false;
-					lblCheckDigit.Visible = false;
-					break;
+					break;
+			}
+			foreach (string item in items) {
+				cmbCheckDigit.Items.Add(item);
+			}
+			cmbCheckDigit.Visible = items.Length > 0;
+			lblCheckDigit.Visible = items.Length > 0;
+			if (items.Length > 0) {
+				cmbCheckDigit.SelectedIndex = GetCarriedOverIndex(items, previous);
 			}
 			this.Refresh();
 		}
@@ -482,58 +470,53 @@
 		private void SetUnderStringCombo(RObjBarcode obj) {
 			// The item indices are the UnderString value saved in the object. For NW7 and CODE39,
 			// index 1 drops the start and stop characters and index 2 is "なし"; for GS1 DataBar,
-			// index 1 is the "一次元／二次元" entry.
+			// index 1 is the "一次元／二次元" entry. As with the check digit, the entry selected
+			// before the rebuild is kept by its text, so "なし" stays "なし" when NW7 (index 2)
+			// becomes JAN (index 1); an entry the new list lacks falls back to index 0.
+			string previous = cmbUnderString.SelectedItem as string;
+			string[] items = new string[0];
+			bool isHidden = false;
 			cmbUnderString.Items.Clear();
 			switch ((REnum.EnumBarcode)((ComboItem)cmbBarcode.SelectedItem).ID) {
 				case REnum.EnumBarcode.JAN:
 				case REnum.EnumBarcode.UPC:
-					cmbUnderString.Items.Add("あり");
-					cmbUnderString.Items.Add("なし");
-					cmbUnderString.SelectedIndex = 0;
-					lblUnderString.Visible = true;
-					cmbUnderString.Visible = true;
+					items = new string[] { "あり", "なし" };
 					// JAN and UPC are the only types whose state depends on the object: a shape
 					// that is not flat keeps the combo disabled, as btnSize_Click also enforces.
 					cmbUnderString.Enabled = obj.IsFlatBarcode;
+					// Such a shape is forced to index 0 as in btnSize_Click, so nothing is carried over.
+					if (!obj.IsFlatBarcode) previous = null;
 					break;
 				case REnum.EnumBarcode.ITF:
 				case REnum.EnumBarcode.EAN128:
 				case REnum.EnumBarcode.GS1128:
-					cmbUnderString.Items.Add("あり");
-					cmbUnderString.Items.Add("なし");
-					cmbUnderString.SelectedIndex = 0;
-					lblUnderString.Visible = true;
-					cmbUnderString.Visible = true;
+					items = new string[] { "あり", "なし" };
 					cmbUnderString.Enabled = true;
 					break;
 				case REnum.EnumBarcode.NW7:
 				case REnum.EnumBarcode.CODE39:
-					cmbUnderString.Items.Add("あり");
-					cmbUnderString.Items.Add("ｽﾀｰﾄ・ｽﾄｯﾌﾟなし");
-					cmbUnderString.Items.Add("なし");
-					cmbUnderString.SelectedIndex = 0;
-					lblUnderString.Visible = true;
-					cmbUnderString.Visible = true;
+					items = new string[] { "あり", "ｽﾀｰﾄ・ｽﾄｯﾌﾟなし", "なし" };
 					cmbUnderString.Enabled = true;
 					break;
 				case REnum.EnumBarcode.GS1DataBar:
-					cmbUnderString.Items.Add("一次元");
-					cmbUnderString.Items.Add("一次元／二次元");
-					cmbUnderString.Items.Add("なし");
-					cmbUnderString.SelectedIndex = 0;
-					lblUnderString.Visible = true;
-					cmbUnderString.Visible = true;
+					items = new string[] { "一次元", "一次元／二次元", "なし" };
 					cmbUnderString.Enabled = true;
 					break;
 				// The postal barcode has a single hidden entry, so its saved value is 0.
 				case REnum.EnumBarcode.DAKUTEN:{
-						cmbUnderString.Items.Add("なし");
-						cmbUnderString.SelectedIndex = 0;
-						lblUnderString.Visible = false;
-						cmbUnderString.Visible = false;						
+						items = new string[] { "なし" };
+						isHidden = true;
 						break;
 					}
 			}
+			foreach (string item in items) {
+				cmbUnderString.Items.Add(item);
+			}
+			if (items.Length > 0) {
+				cmbUnderString.SelectedIndex = GetCarriedOverIndex(items, previous);
+			}
+			lblUnderString.Visible = items.Length > 0 && !isHidden;
+			cmbUnderString.Visible = items.Length > 0 && !isHidden;
 		}
 
 		/// <summary>
@@ -628,6 +611,18 @@
 					break;
 			}
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// 再設定後の選択位置を取得（直前の選択を引き継ぐ）
+		/// </summary>
+		private static int GetCarriedOverIndex(string[] items, string previous) {
+			// The entry is matched by its displayed text, because the same entry can sit at
+			// different indices in different lists. When there was no selection or the text is
+			// not offered, index 0 is used, the default every list had before.
+			if (previous == null) return 0;
+			int index = Array.IndexOf(items, previous);
+			return index < 0 ? 0 : index;
 		}
 
 		/// <summary>
@@ -770,6 +765,8 @@
 				// ArgumentOutOfRangeException, while -1 just clears the selection.
 				cmbBarcodeOption.SelectedIndex = barcode.BarcodeOption;
 				// チェックデジットコンボボックスの設定
+				// Whatever the check-digit and visible-text helpers carry over from an earlier
+				// selection, the saved index set right after each of them decides the selection.
 				SetCheckDigitCombo();
 				// Itemsが無いときはSelectedIndexを設定してはいけません
 				if (cmbCheckDigit.Items.Count > 0) {
